Lists lose their shape when HTML is shown as plain text. A numbered list comes out without its numbers, a bulleted list without bullets, and the first item is glued to the text before it, so a nested list runs straight into its parent item.

Show each non-empty item on its own line, behind a bullet or its number, with nested lists indented by depth. Numbering should respect the list's start attribute. Source white space and blank lines around list tags should shrink to a single line break. HTML without lists must read exactly as it does today.

HTMLToStringConverter works in three steps: LineBreaks turns br and a few closing tags, including the closing li, into new lines, Tags deletes everything else in angle brackets, and the result is decoded and trimmed. Opening ul, ol and li tags therefore vanish without a trace. Nothing starts a new line in front of an item, and the difference between a numbered and a bulleted list is gone before anyone can use it.

Take "Steps:<ol><li>Open</li><li>Print<ul><li>PLA</li></ul></li></ol>". Today it gives "Steps:Open", a new line, then "PrintPLA". Two words are fused and the order of the steps is no longer stated. With the new code it gives four lines: "Steps:", "1. Open", "2. Print" and "    • PLA", the last one indented by four spaces.

The tempting small fix is to put the opening li into the LineBreaks pattern. That separates the items but cannot number them, and it doubles the new lines between neighbours, because the closing li already produces one. A fixed replacement string can't know whether it sits in an ol or a ul, how deep it is, or how many items came before. That needs state carried from tag to tag, so I use a match evaluator with a stack: one entry per open list, holding the next number, or null for bullets. Adding one to a null int? stays null, so both kinds of list advance through the same statement.

The evaluator works on a run of adjacent list tags rather than on single tags. Between two items there may be a closed inner list, a closed outer item and source indentation, and all of that should amount to one line break. The pattern therefore swallows white space before, between and after the tags, and only the last tag of the run decides what the new line begins with. The order matters too: LineBreaks runs first, so a closing li or closing p before the next item is already a new line and gets absorbed into the run. Tags has to run last, since it would otherwise delete the very tags I need.

Source layout benefits from this. A ul written over several lines, with "One" and "Two" each indented by two spaces, currently comes out as "One", an empty line, and "Two" with its two spaces in front. It becomes "• One" and "• Two" on consecutive lines. The price is that deliberate blank lines directly before or after a list shrink to a single break as well, which I accept because the item markers now set the list apart.

Malformed input should not throw. A closing ul or ol with no open list leaves the empty stack alone through TryPop, and an li outside any list gets a bullet with no indentation. An item with no text shows no line, but in a numbered list it still uses up its number, so the following items keep the numbers they have in the HTML. The start attribute is parsed with the invariant culture and falls back to 1 if it is missing or too large for an int. I leave reversed lists and a value attribute on single items out; they count upwards from the start like any other.

HTML without an opening li or any ul or ol tag never matches the new pattern, so it passes through the same three steps with the same result. The pattern requires white space or the closing bracket right after the tag name, which keeps a link tag from being mistaken for an li.

Tests should pin the nested example above, a list with start="3" whose only item "Cool" is followed by a paragraph "Done" and must give "3. Cool" and then "Done", the indented source layout, a stray li, an unmatched closing ul, an empty item in the middle of a numbered list, and a paragraph-only text whose result does not move.

@@ -6,18 +6,58 @@
 namespace TelmeNia.Shared.Core.Converters
 {
     /// <summary>
-    /// HTML as plain text: line breaks and paragraph ends become new lines, tags are dropped, entities decoded.
+    /// HTML as plain text: line breaks and paragraph ends become new lines, list items get a line with a bullet or number,
+    /// other tags are dropped, entities decoded.
     /// </summary>
     public partial class HTMLToStringConverter : IValueConverter
     {
         [GeneratedRegex(@"<\s*(br|/p|/div|/li|/h\d)\s*/?\s*>", RegexOptions.IgnoreCase)]
         private static partial Regex LineBreaks();
+        // A run of list tags with the white space around them. The end tags of items are new lines already (see LineBreaks).
+        [GeneratedRegex(@"(?:\s*<\s*(/?[uo]l|li)(\s[^>]*|)>)+\s*", RegexOptions.IgnoreCase)]
+        private static partial Regex ListTags();
+        [GeneratedRegex(@"\sstart\s*=\s*[""']?(-?\d+)", RegexOptions.IgnoreCase)]
+        private static partial Regex ListStart();
         [GeneratedRegex(@"<[^>]*>")]
         private static partial Regex Tags();
 
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-            value is string html ? WebUtility.HtmlDecode(Tags().Replace(LineBreaks().Replace(html, "\n"), string.Empty)).Trim() : string.Empty;
+            value is string html ? WebUtility.HtmlDecode(Tags().Replace(MarkListItems(LineBreaks().Replace(html, "\n")), string.Empty)).Trim() : string.Empty;
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
+
+        private static string MarkListItems(string html)
+        {
+            // One entry per open list: the number of its next item, or null for a bulleted list.
+            Stack<int?> lists = new();
+            return ListTags().Replace(html, run =>
+            {
+                string line = "\n";
+                for (int i = 0; i < run.Groups[1].Captures.Count; i++)
+                {
+                    // Only the last tag of the run decides how the new line begins.
+                    line = "\n";
+                    switch (run.Groups[1].Captures[i].Value.ToLowerInvariant())
+                    {
+                        case "ul":
+                            lists.Push(null);
+                            break;
+                        case "ol":
+                            string start = ListStart().Match(run.Groups[2].Captures[i].Value).Groups[1].Value;
+                            lists.Push(int.TryParse(start, CultureInfo.InvariantCulture, out int first) ? first : 1);
+                            break;
+                        case "li":
+                            if (lists.TryPop(out int? number))
+                                lists.Push(number + 1);
+                            line += new string(' ', 4 * Math.Max(lists.Count - 1, 0)) + (number is null ? "• " : $"{number}. ");
+                            break;
+                        default:
+                            lists.TryPop(out _);
+                            break;
+                    }
+                }
+                return line;
+            });
+        }
     }
 
     /// <summary>
